The chat window has one message box for the world, family and private tabs, and switching tabs leaves its text in place. A half-written private message therefore sits ready to go out to world chat. A recipient name typed but not yet used is also lost on leaving the private tab.

Unsent text should stay with the tab it was written in and be there on return, for as long as the window lives. The typed recipient should survive too. If private chat comes back with a different recipient, text meant for the previous one must not appear.

The three tab handlers each set the tip and the target box, assign mSelectChannel and rebuild the message list from that channel's history. None of them touches mInput. The list on screen changes with the tab, but the text being typed does not, so whatever was in the box now belongs to a channel the player did not write it for.

Take a player on the private tab who has typed "meet at the gate" and then opens the world tab. Under the present lines mSelectChannel goes from 3 to 0, the history is rebuilt and the box still reads "meet at the gate". Sending probably goes to whatever channel is selected, so one tap would make that text public. With the new lines the text is stored under 3 and the box becomes empty, because nothing has been kept for 0 yet. Going back to private stores the empty world text and brings "meet at the gate" back.

The recipient has the opposite problem. OnChangePrivate always fills mInputTarget from mChatModel.TargetName, so a name typed into the box but not yet written to the model is overwritten on return. If the model holds "Ann" and the player types "Bob", then visits the family tab and comes back, the box shows "Ann" today. Restoring the message while leaving this alone would be worse than doing nothing, since text meant for Bob would appear under Ann's name. The two have to travel together.

Simply clearing the box on every tab change would remove the risk of a misdirected message, but it would throw away typing whenever someone glances at another channel. Keeping the text per channel costs little more. A dictionary keyed by the channel number fits, because the handlers already identify channels by those numbers and the keys 0, 2 and 3 are not contiguous.

The handlers already end in the same two steps, selecting the channel and rebuilding, so I move those into one method, SelectChannel, and put the swap there. The swap needs the old channel and the new one at the same moment, which means it must run before mSelectChannel is assigned. Doing it once is safer than repeating that order three times. The tip and target visibility stay in the handlers, where the tabs really differ.

For the recipient I write the typed name to mChatModel.TargetName on leaving the private tab, and remember the same name in mDraftTarget. The handler can then go on reading the model as it does now. The alternative is to hold the typed name only in the window, but then a request to chat with the player the model already names would look like no change at all, and the wrong name would come back. With the model as the single source, whoever sets the recipient last wins. The consequence is that the model now learns a typed name when the tab is left, so other readers of TargetName may see it earlier. I still have to check that its setter has no side effect beyond storing the name.

That leaves the case where the recipient changes while another tab is open, probably by choosing a player from the message list. On return the handler compares TargetName with mDraftTarget. If the player left private with text for "Bob" and the model now says "Cid", the stored private text is dropped and the box opens empty under Cid's name. If the model still says "Bob", the text comes back. The comparison is deliberately plain, so text left with an empty recipient is also dropped once someone is named.

Two smaller cases belong in SelectChannel. While mSelectChannel is -1 no channel is being left, so nothing is stored and the box keeps whatever it holds at the first selection. If a handler fires again for the channel already selected, the swap is skipped; otherwise the visible text would be stored and reloaded for no reason. The history is still rebuilt in that case, as the handlers do now.

Nothing extra is needed after a message goes out. The stored entry for a channel is rewritten from the box each time that channel is left, so if the box has been emptied by sending, an empty string replaces the older text. The drafts live in an instance field and are not saved, so they disappear with the window, which suits half-typed chat. The header comment describes what a tab handler does, so it has to mention the text swap as well.

A test should pin down the round trip between two tabs with different text in each, and an empty box on a first visit to another tab. For private chat it should cover a typed name surviving a visit to the family tab, and the stored text vanishing when TargetName changes in between. It should also confirm that selecting the first tab leaves the box untouched.

@@ -2,8 +2,9 @@
  * Drives the chat window, which has tabs for the world (0), family (2) and private (3) channels, a
  * message list, and send and close buttons. Start finds the widgets, hooks their events and
  * subscribes to ChatModel, then turns on the tab that matches the model's DefaultChannel. A tab
- * handler sets the selected channel and rebuilds the rendered list from that channel's stored
- * history. New messages arrive through "RecvSucceed" and are appended when they belong to the
+ * handler sets the selected channel, swaps in that channel's unsent text and rebuilds the rendered
+ * list from that channel's stored history. Unsent text is kept only as long as this component
+ * lives. New messages arrive through "RecvSucceed" and are appended when they belong to the
  * selected channel. Clicking a linked player name opens a ChatUserController panel.
  */
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     /// Stays -1 until a tab is selected, so until then no received message matches it.
     /// </summary>
     int mSelectChannel = -1;
+    /// <summary>
+    /// Unsent input text by channel, stored when the channel's tab is left.
+    /// </summary>
+    Dictionary<int, string> mDrafts = new Dictionary<int, string>();
+    /// <summary>
+    /// The player the stored private text was written to.
+    /// </summary>
+    string mDraftTarget = null;
 
     void Start()
     {
@@ -98,8 +107,7 @@
         {
             mChatTip.SetActive(true);
             mChatTarget.SetActive(false);
-            mSelectChannel = 0;
-            RebuildMessage(mChatModel.GetMessages(mSelectChannel));
+            SelectChannel(0);
         }
     }
 
@@ -109,9 +117,12 @@
         {
             mChatTip.SetActive(false);
             mChatTarget.SetActive(true);
+            // The target may have changed while another tab was open. Text written to the previous
+            // player must not be offered for the new one.
+            if (mChatModel.TargetName != mDraftTarget)
+                mDrafts.Remove(3);
             mInputTarget.value = mChatModel.TargetName;
-            mSelectChannel = 3;
-            RebuildMessage(mChatModel.GetMessages(mSelectChannel));
+            SelectChannel(3);
         }
     }
 
@@ -121,9 +132,32 @@
         {
             mChatTip.SetActive(true);
             mChatTarget.SetActive(false);
-            mSelectChannel = 2;
-            RebuildMessage(mChatModel.GetMessages(mSelectChannel));
-        }
+            SelectChannel(2);
+        }
+    }
+
+    /// <summary>
+    /// Stores the unsent text of the channel being left, shows the text kept for the new channel
+    /// and rebuilds the rendered list from the new channel's history.
+    /// </summary>
+    void SelectChannel(int channel)
+    {
+        // On the first selection no channel is being left, so the input stays as it is.
+        if (mSelectChannel != -1 && mSelectChannel != channel)
+        {
+            if (mSelectChannel == 3)
+            {
+                // The private tab reads its target from the model, so a typed name is stored there
+                // to be found again on return.
+                mDraftTarget = mInputTarget.value;
+                mChatModel.TargetName = mDraftTarget;
+            }
+            mDrafts[mSelectChannel] = mInput.value;
+            string draft;
+            mInput.value = mDrafts.TryGetValue(channel, out draft) ? draft : string.Empty;
+        }
+        mSelectChannel = channel;
+        RebuildMessage(mChatModel.GetMessages(mSelectChannel));
     }
 
     void OnSend()
